Fans are only recorded one follow or unfollow event at a time. If an event never arrives, the stored state stays wrong: someone who left is still counted as following, and a new follower is missing. We need a way to hand over the complete current follower list of the official account and have the stored fans of that company and app brought into line with it in one save. It should report how many fans were followed and unfollowed, audit each change, and leave everything untouched when the list is empty. Single-event handling must keep behaving as it does.

The service learns about fans through single events. As the header comment says, Subscribe and UnSubscribe find one fan by company, OpenID and original app ID, update or create it, commit, drop the cached list on success and write an audit log. The WeChat message service calls each of them with one model. That is fine as long as every event arrives, but nothing in this flow notices one that does not.

The cause is that the stored flag is the sum of the events received, never a comparison with the real follower list. In UnSubscribe the flag goes to 0 only because that method is called for that OpenID. If the call never happens, the row keeps saying 1 indefinitely, and no later event about another fan puts it right. A missed follow from a new person is worse, because there is no row at all.

So I want a third entry point, SyncFollowers, that takes the complete follower list and settles the difference. It takes the same WxUserFansSubscribeDto that Subscribe takes, so a missing fan can be created with the same copied fields. The numbers come back through out parameters, which is already how the paged list returns its total, and I avoid assuming anything about extra members on ToResultJson.

The obvious cheaper route is to loop over the list and call Subscribe for each entry. That commits and drops the cache once per follower, and it still cannot find the people who left, because they are precisely the ones absent from the list. Finding them needs the stored rows on one side and the full list on the other, so the comparison has to live in one method.

For the stored side I considered GetCacheList and the private GetList. The private one filters on CompID alone, so a company with two apps would have the second app's fans marked as gone when the first is synchronised. The cached list is loaded through it and may also be behind the database. I therefore query the repository directly with both CompID and OriginalAppID, and leave out rows whose OpenID is null, since those cannot be matched to anything.

Take stored fans A with flag 1, B with flag 0 and C with flag 1, and a list holding A, B and D. Today, reaching the right state takes a Subscribe for B, an UnSubscribe for C and a Subscribe for D, which is three commits, and if C's event was lost C stays at 1. With the new method A is skipped, B goes to 1, C goes to 0 and D is created. The result is followed 2, unfollowed 1, one commit and three audit entries.

Running the same list again finds no difference. I return status 1 with both counts at 0 and do not call Commit at all. Commit returns a bool, and it probably reports false when no row was affected, so committing an empty change set could turn a healthy run into a failure. Skipping it also leaves the cached list alone when nothing in it has changed.

The dangerous input is an empty list. Taken literally it means that everybody left, but it is much more likely to be a failed fetch, and obeying it would clear the flag on every fan of the app. I return status 0 before reading any stored rows when the list is null, empty, or contains only entries without an OpenID. The cost is that an account that really has lost its last follower cannot be settled this way, which I accept. A partial list cannot be detected here, so the parameter comment has to say plainly that it must be complete.

Duplicates can occur on both sides. Within the incoming list the first entry for an OpenID wins, through a dictionary, so a repeated new follower is created once. On the stored side I collect the known OpenIDs in a set and do not remove matches from the dictionary as I go; otherwise a second stored row for the same OpenID would look absent and be marked as unfollowed. Matching is ordinal and case-sensitive, which is right for OpenIDs.

Creating a fan is already written out in Subscribe: a new id, the copy from the DTO, then CompID and CreateTime on top. I move those steps into a private BuildFan so that both paths create the same record. Subscribe only overrides those two values after the copy, so anything else depends on what the DTO carries. For the synchronisation I additionally set OriginalAppID and isAttention myself, because a row saved without the right app ID would be missed by the next run and created again. I keep those two assignments out of BuildFan so that Subscribe stores exactly what it stores today. CreateTime on a fan found this way is the moment of the run, not of the real follow, as the DTO is not known to carry that.

Committing and dropping the cache on success is repeated in both event methods, and a third copy would be one too many. A private CommitFans returns 1 or 0 and removes the cached list only on 1. The order stays commit, cache, log in both callers, and the log is still written when the commit fails, with status 0.

The audit trail follows the existing calls. Each changed fan gets its own entry, with the before-image copied before the flag moves, or null for a created fan, and the same two texts that the events use. I keep ActionsType.insert, since that is what UnSubscribe passes today. If the commit fails, the entries carry status 0 and I reset both counts to 0, so a caller never reads changes that were not saved.

Two things are worth checking. The rows from Get have to be accepted by Update in the same way as a fan that UnSubscribe updates; they probably are, but the repository decides that. The list is also a snapshot, so someone who follows between the fetch and the run can be marked as gone until the next event or the next run. That window already belongs to whoever fetches the list, and I do not try to close it here.

Tests should pin the A, B, C, D case with its counts, flags and single commit, and the repeat run that commits nothing. They should also cover an empty list leaving all flags alone, a fan of another app in the same company staying untouched, a repeated OpenID creating one row, and a failed commit giving status 0 with both counts at 0 and the cache kept. For Subscribe and UnSubscribe it is enough to confirm that the created record, the cache removal and the log are as before.

@@ -2,7 +2,9 @@
  * Records WeChat follow and unfollow events for fans of the current company and app, and serves a
  * paged fan list. Subscribe and UnSubscribe find a fan by company, OpenID and original app ID.
  * They then update it or create it, commit, drop the cached fan list only on success and write an
- * audit log. The paged list does not use the repository: it builds a SQL condition and a derived
+ * audit log. SyncFollowers takes the complete follower list, brings the stored fans of the app into
+ * line with it and saves all differences in one commit.
+ * The paged list does not use the repository: it builds a SQL condition and a derived
  * member table and runs them through the Dapper helper on the read connection string.
  */
 using System;
@@ -52,20 +54,12 @@
       }
       else
       {
-        wxUserFans = new WxUserFans();
-        wxUserFans.Id = IdWorker.Current.nextId(false, 0L);
-        StaticValueInjecter.InjectFrom((object) wxUserFans, (object) dto);
-        // CompID and CreateTime are set after the copy, so they override any matching values from
-        // the DTO.
-        wxUserFans.CompID = this._WorkContext.CompID;
-        wxUserFans.CreateTime = DateTime.Now.ToLongValue();
+        wxUserFans = this.BuildFan(dto);
         this._WxUserFansRepository.Create(wxUserFans);
       }
       // The cache is removed only when the commit succeeds, while the log below is written in both
       // cases.
-      systemMsgResult.status = this._UnitOfWork.Commit() ? 1 : 0;
-      if (systemMsgResult.status == 1)
-        this.RemoveCacheList();
+      systemMsgResult.status = this.CommitFans();
       this.CreateLog((object) null, (object) wxUserFans, ActionsType.insert, I18n.T("微信公众号关注"), "微信公众号关注", (byte) systemMsgResult.status);
       return systemMsgResult;
     }
@@ -84,9 +78,7 @@
       WxUserFans nowStatus = wxUserFans.DeepCopyByReflect<WxUserFans>();
       wxUserFans.isAttention = 0;
       this._WxUserFansRepository.Update(wxUserFans);
-      systemMsgResult.status = this._UnitOfWork.Commit() ? 1 : 0;
-      if (systemMsgResult.status == 1)
-        this.RemoveCacheList();
+      systemMsgResult.status = this.CommitFans();
       this.CreateLog((object) nowStatus, (object) wxUserFans, ActionsType.insert, I18n.T("微信公众号关注"), "微信公众号取消关注", (byte) systemMsgResult.status);
       return systemMsgResult;
     }
@@ -137,6 +129,79 @@
     }
 
     /// <summary>
+    ///  全量同步关注状态
+    /// </summary>
+    /// <param name="followers">Every current follower; fans missing from it are marked as unfollowed.</param>
+    /// <param name="followed">Number of fans created or set back to following.</param>
+    /// <param name="unfollowed">Number of fans whose attention flag was cleared.</param>
+    public ToResultJson SyncFollowers(List<WxUserFansSubscribeDto> followers, out int followed, out int unfollowed)
+    {
+      followed = 0;
+      unfollowed = 0;
+      ToResultJson systemMsgResult = new ToResultJson();
+      // The first entry wins when an OpenID is repeated; entries without an OpenID are skipped.
+      Dictionary<string, WxUserFansSubscribeDto> current = new Dictionary<string, WxUserFansSubscribeDto>();
+      foreach (WxUserFansSubscribeDto dto in followers ?? new List<WxUserFansSubscribeDto>())
+      {
+        if (!string.IsNullOrEmpty(dto.OpenID) && !current.ContainsKey(dto.OpenID))
+          current.Add(dto.OpenID, dto);
+      }
+      // An empty list is more likely a failed fetch than an account without followers, so it is
+      // refused instead of clearing every flag.
+      if (current.Count == 0)
+      {
+        systemMsgResult.status = 0;
+        return systemMsgResult;
+      }
+      // Key is the before-image for the audit log (null for a new fan), Value the saved state.
+      List<KeyValuePair<WxUserFans, WxUserFans>> changes = new List<KeyValuePair<WxUserFans, WxUserFans>>();
+      HashSet<string> known = new HashSet<string>();
+      foreach (WxUserFans fan in this._WxUserFansRepository.Get((Expression<Func<WxUserFans, bool>>) (p => p.CompID == this._WorkContext.CompID && p.OriginalAppID == this._WorkContext.OriginalAppID && p.OpenID != null)))
+      {
+        known.Add(fan.OpenID);
+        bool follows = current.ContainsKey(fan.OpenID);
+        if ((fan.isAttention == 1) == follows)
+          continue;
+        WxUserFans nowStatus = fan.DeepCopyByReflect<WxUserFans>();
+        if (follows)
+        {
+          fan.isAttention = 1;
+          ++followed;
+        }
+        else
+        {
+          fan.isAttention = 0;
+          ++unfollowed;
+        }
+        this._WxUserFansRepository.Update(fan);
+        changes.Add(new KeyValuePair<WxUserFans, WxUserFans>(nowStatus, fan));
+      }
+      foreach (KeyValuePair<string, WxUserFansSubscribeDto> item in current)
+      {
+        if (known.Contains(item.Key))
+          continue;
+        WxUserFans fan = this.BuildFan(item.Value);
+        // Set whatever the DTO carries, so that the next run finds this fan again.
+        fan.OriginalAppID = this._WorkContext.OriginalAppID;
+        fan.isAttention = 1;
+        this._WxUserFansRepository.Create(fan);
+        changes.Add(new KeyValuePair<WxUserFans, WxUserFans>(null, fan));
+        ++followed;
+      }
+      // Without differences there is nothing to commit, which counts as success.
+      systemMsgResult.status = changes.Count == 0 ? 1 : this.CommitFans();
+      foreach (KeyValuePair<WxUserFans, WxUserFans> change in changes)
+        this.CreateLog((object) change.Key, (object) change.Value, ActionsType.insert, I18n.T("微信公众号关注"), change.Value.isAttention == 1 ? "微信公众号关注" : "微信公众号取消关注", (byte) systemMsgResult.status);
+      // The counts only report saved changes.
+      if (systemMsgResult.status != 1)
+      {
+        followed = 0;
+        unfollowed = 0;
+      }
+      return systemMsgResult;
+    }
+
+    /// <summary>
     /// On a cache miss the parameterless private GetList loads the fans; the key follows the
     /// pattern "abc:WxUserFans:All".
     /// </summary>
@@ -145,8 +210,34 @@
     public void RemoveCacheList() => LuckCache.CacheInstance.Remove(string.Format("{0}:WxUserFans:All", (object) this._WorkContext.CompCode.ToLower()));
 
     /// <summary>
+    /// Commits pending fan changes and drops the cached list on success; returns 1 or 0.
+    /// </summary>
+    private int CommitFans()
+    {
+      int status = this._UnitOfWork.Commit() ? 1 : 0;
+      if (status == 1)
+        this.RemoveCacheList();
+      return status;
+    }
+
+    /// <summary>
     /// Loads every fan record of the current company, with no app ID filter.
     /// </summary>
     private System.Collections.Generic.List<WxUserFans> GetList() => this._WxUserFansRepository.Get((Expression<Func<WxUserFans, bool>>) (p => p.CompID == this._WorkContext.CompID));
+
+    /// <summary>
+    /// Builds a new fan of the current company from the DTO without saving it.
+    /// </summary>
+    private WxUserFans BuildFan(WxUserFansSubscribeDto dto)
+    {
+      WxUserFans wxUserFans = new WxUserFans();
+      wxUserFans.Id = IdWorker.Current.nextId(false, 0L);
+      StaticValueInjecter.InjectFrom((object) wxUserFans, (object) dto);
+      // CompID and CreateTime are set after the copy, so they override any matching values from
+      // the DTO.
+      wxUserFans.CompID = this._WorkContext.CompID;
+      wxUserFans.CreateTime = DateTime.Now.ToLongValue();
+      return wxUserFans;
+    }
   }
 }
